Light yellow shots cannot wear down the shield of the blue or red mothership when the mothership's hull is large. The shield loss per hit is computed in whole numbers as degats*100/defense, and that rounds down to 0 whenever degats*100 is smaller than the hull defense. In that case every hit is wasted for as long as the shield holds, so a weak shot can never break it. Any hit with positive damage should take at least one shield point. Hits that already cost one point or more should cost exactly what they cost today.

When the shot hits a blue or red mothership, OnTriggerEnter checks the shared static bouclier. If the shield is at 0, the full degats comes off the static defense. Otherwise the shield loses degats*100/defense points, clamped at 0. The comment next to the blue branch says this is integer maths and gives the example of degats 20 against defense 1000 costing 20*100/1000 = 2 shield points. The red branch follows "the same rules" with its own static fields.

The problem is integer division. The loss is 0 whenever degats*100 is below defense. Take degats 5 against a hull of 1000: 500/1000 is 0, so the shield stays where it is. The shot still calls mort(), so it is retired and an explosion plays, but it does no damage at all. The hull only takes damage once bouclier is exactly 0, so such a shot cannot contribute to breaking the shield. It cannot hurt the mothership in any way until something else drains the shield. A small change to a light shot's damage, or a sturdier mothership, can quietly make this shot useless against shields.

The green branch is different. It multiplies by StaticVarLib.shieldResistGreen, so its expression is computed in floating point. Assigning it to mothershipvert.bouclier compiles, which means that field is probably a float as well. Fractions survive there and the green shield does wear down. So the fix belongs only to the blue and red branches, which go through the static integer fields.

There are a few ways to fix it. Rounding up, as a ceiling division, would change the cost of hits that are already non-zero: degats 25 against 1000 would go from 2 points to 3. That alters balance that works today. Carrying the remainder over to later hits would be the most faithful fix. But the remainder would need somewhere to live that is shared across all pooled shots, which means another static field on the mothership classes outside this file. That is too much reach for this bug. The smallest correct rule is to keep the current truncated value and raise it to 1 when it comes out below 1 and the shot actually deals damage. Every hit that costs something today costs the same, and only the hits that cost nothing start to count.

The blue and red branches use the same formula, so I will put the computation in one private method on the shot. It takes the mothership's defense and returns the shield points to remove. It reads degats from the shot itself, as the branches do now. Both branches then subtract its result from their own static bouclier, and the existing clamp to 0 stays as it is. The method is private and takes the defense as an int, matching the integer maths the existing comment describes, so no other file's view of this class changes.

The degats > 0 condition matters. A shot configured with 0 damage, or a negative value, should not start chipping the shield just because of the new floor. For those the method returns exactly the old truncated result, so their behaviour stays unchanged. I am not adding a guard for a defense of 0. In these branches the hull only loses points once bouclier is 0 and stays there, so the division should only run while the hull is still positive. That is probably also how the mothership scripts treat their own static values.

Worked examples, all with the shield above 0. Degats 5 against defense 1000 costs 0 points now and 1 point after the fix. Degats 5 against defense 600 costs 0 now and 1 after. Degats 8 against defense 600 costs 800/600 = 1 both before and after. The comment's own example, degats 20 against 1000, stays at 2. A shield of 1 hit by degats 5 against 1000 now drops to 0, and the next hit goes to the hull. Before, it stayed at 1 forever.

The comment on the blue branch currently says that these are static fields and that the maths is integer, with the example. Once the floor exists, it needs to say that a hit which would round down to 0 still costs one point. The red comment, "Same rules for the red mothership through its static fields", stays true as written. The new method gets its own short comment explaining why the floor exists, in the style of the comments around mort().

A test should pin down a shot with degats 5 hitting a blue mothership whose static defense is 1000 and bouclier is 10. After the hit bouclier should be 9, where today it stays at 10. The same setup with degats 20 should still give 8, to show unchanged hits keep their cost. A case with bouclier 1 should reach 0 and not go negative. A shot with degats 0 should leave bouclier untouched. The red mothership should behave identically, and the green mothership results should not move at all.

@@ -105,11 +105,12 @@
 			mort ();
 		} else if (tag == "MothershipBleu") {
 			// These are static fields, so the shared blue values change. Integer maths: degats 20
-			// against defense 1000 gives 20*100/1000 = 2 shield points.
+			// against defense 1000 gives 20*100/1000 = 2 shield points, and a hit that would round
+			// down to 0 still costs 1 point.
 			if (MothershipBleu.bouclier == 0) {
 				MothershipBleu.defense -= degats;
 			} else {
-				MothershipBleu.bouclier -= degats*100/MothershipBleu.defense;
+				MothershipBleu.bouclier -= perteBouclier(MothershipBleu.defense);
 				if (MothershipBleu.bouclier <= 0) {
 					MothershipBleu.bouclier = 0;
 				}
@@ -129,7 +130,7 @@
 			if (MothershipRouge.bouclier == 0) {
 				MothershipRouge.defense -= degats;
 			} else {
-				MothershipRouge.bouclier -= degats*100/MothershipRouge.defense;
+				MothershipRouge.bouclier -= perteBouclier(MothershipRouge.defense);
 				if (MothershipRouge.bouclier <= 0) {
 					MothershipRouge.bouclier = 0;
 				}
@@ -159,4 +160,16 @@
 		myTransform.position = new Vector3(0.0f, 0.0f, 0.0f);
 		gameObject.SetActive(false);
     }
+
+    private int perteBouclier(int defense)
+    {
+		// Shield points lost by a blue or red mothership for one hit. Integer maths rounds down,
+		// so without a floor a shot with degats*100 below defense would never wear the shield.
+		// Any positive damage therefore costs at least 1 point.
+		int perte = degats*100/defense;
+		if (perte < 1 && degats > 0) {
+			perte = 1;
+		}
+		return perte;
+    }
 }
